Every enemy kind gets the same body size. A brownie, a golem and the dragon all have a 6-unit-radius, 20-unit-tall capsule, the same 20×30×20 box for bosses and sub-bosses, the health bar at the same height, the same poison and burn sheet size, and the same lane ring. Big enemies can be hit only at their feet, their bars sit inside their models, and small ones are as easy to hit as giants. Each kind should be built to its own size, with its model, colliders, bar, status sheets and ring matching it. Unknown kinds keep today's size.

The enemy builder is one function for every kind, and its sizes are literals. The capsule has radius 6, height 20 and centre at height 10. Bosses and sub-bosses also get a box of 20 by 30 by 20, centred at 15. The energy bar sits at a local height of 30. The poison and after-burn sheets are built with size 20. The lane probe's trigger sphere has radius 12, centred at height 10. The kind string already picks the boss and sub-boss colliders, the special clip length and the flags on the Enemy script, but it never touches these numbers. So a cyclops built from this code has exactly the capsule and bar position of a brownie.

The cause is simply that no per-kind size exists anywhere, so the numbers had nowhere to come from. The file already keeps per-kind knowledge in static arrays next to the map tables: MapEnemies, SubBosses and Bosses. A size table belongs beside them.

I want two factors per kind, not one. Width and height do not grow together: a griffin or the dragon is broad and low for its size, while a triton or a treant is tall and narrow. One factor applies to everything measured across the body: the capsule radius, the box's width and depth, the lane ring's radius and the sheet size. The other applies to everything measured upward: the capsule height and centre, the box height and centre, the bar height and the ring's centre. A Vector2 carries the pair without a new type, and Vector2 is already used throughout the file.

The table is a Dictionary<string, Vector2> keyed by the same kind names the level tables use, such as "Brownie", "OrcoMini" and "Boss2". I add a small lookup that returns Vector2.one for any kind the table does not list. That matters because Enemy is public and takes any kind string. A kind outside the table gets factors (1, 1) and so exactly the sizes it has today: radius 6, height 20, bar at 30, sheet 20, ring 12. Nothing built for an unknown kind changes.

I also considered setting the root object's localScale instead of each number. The enemy's colliders, bars and sprites would then grow together with one line. But the root carries the Rigidbody and is the Padre of the batched images and sheets, and the Enemy script probably moves it by its own speed values in world units. Scaling the root would probably also scale the Image and SpriteSheet children in ways the sprite managers do not expect, and perhaps the walking itself. Scaling only the child "Model" transform for the look, and setting the collider and bar numbers directly, keeps the root at unit scale. Everything else that reads its position keeps working.

The model gets a localScale of (x, y, x), so the skinned mesh grows with the colliders around it. Energi, Sombra, Veneno, AfterBurn and Hielo are children of the root, not of Model, so the model's scale does not reach them. Only the numbers I set move them.

One constraint comes from the capsule. A CapsuleCollider whose height is less than twice its radius collapses to a sphere. With radius 6·x and height 20·y, that happens when 12·x exceeds 20·y, that is, when x is above about 1.67·y. I pick the table values to stay under that. The dragon at (3, 2.4) gives radius 18 and height 48. The griffin at (2.4, 2) gives radius 14.4 and height 40. The sea monster at (1.5, 1.2) gives radius 9 and height 24. All of these stay capsules.

The sheet size is an int parameter of SpriteSheet. Its callers elsewhere pass plain literals, 20 or 0, and those calls are untouched. Here I pass Mathf.RoundToInt(20 * build.x). The brownie at 0.8 gets 16, and unknown kinds still get 20. I do not scale the Image sprites' Ancho and Alto. Those are set inside Image for every caller, including the GUI bars and hero marks built elsewhere. Threading a size through would change a shared helper for one caller's sake.

The ring is where the scaling has a gameplay effect. The heroes' ranges sit on layer 8 with it, so a larger ring probably means a hero starts touching a boss a little earlier, which is the point: a giant should not have to walk into a hero's range down to its centre. The ring's centre rises with the body, so its middle stays at mid-body.

Example one is the brownie, table value (0.8, 0.8). Today it has capsule radius 6, height 20, centre 10, bar at 30, sheets of 20, and ring radius 12 at height 10. Afterwards it has radius 4.8, height 16, centre 8, bar at 24, sheets of 16, and ring radius 9.6 at height 8, with the model at 0.8 scale. The brownie gets no box before or after.

Example two is the dragon, table value (3, 2.4). Today it has radius 6, height 20, centre 10, the box at 20×30×20 centred at 15, bar at 30, sheets of 20, and ring 12 at height 10. Afterwards it has radius 18, height 48, centre 24, a box of 60×72×60 centred at 36, bar at 72, sheets of 60, and ring 36 at height 24. Its model is scaled (3, 2.4, 3).

The other parts of the enemy, such as the rocks, flame, explosions, hand bolts, laser and tree in hand, are placed by the Enemy script's own logic and keep their current setup. Their positions are probably tuned to animation events rather than to these collider numbers. Pool preload counts, the Comida reward, the flags, the sounds and the clip lengths do not change. Each pool still holds one prefab per kind and map, built through the same function. So a kind has the same size on every map, which matches how the level tables treat kinds as map-independent.

The header comment names what this file builds. I extend it to say that enemies are sized by kind, and the summary on Enemy now mentions the per-kind build. The new table gets a comment saying that its factors apply against the old body, so the numbers read as multiples of radius 6 and height 20.

A test should pin four things down. First, a kind missing from the table yields exactly today's collider, bar, sheet and ring values. Second, for every listed kind, the capsule's height is at least twice its radius. Third, a boss's box scales by the same factors as its capsule. Fourth, for a sample kind such as the dragon, the bar's local height and the ring's centre come out at the values worked above, 72 and 24.

@@ -1,5 +1,6 @@
 // Prefabs of the game scene, built in code in their plainest working form: batched sprites, sheet
-// animations, enemies (one per kind and map, in the map's enemy pool) and the utility objects.
+// animations, enemies (one per kind and map, in the map's enemy pool, each built to its kind's size) and the
+// utility objects.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +16,39 @@
         new[] { "Brownie", "Fairy", "Orco", "GoblinI", "Treant", "MonstruoMarino", "Golem", "Triton", "Minotauro", "Troya", "Boss", "OrcoMini", "Boss2" } };
     static readonly string[] SubBosses = { "GoblinII", "Golem", "Triton", "Minotauro", "Troya" };
     static readonly string[] Bosses = { "Ciclope", "Yeti", "Grifo", "Dragon", "Boss", "Boss2" };
+    // The build of each kind against the plain body (radius 6, height 20): x widens the body, its box, its
+    // status sheets and its lane ring; y raises the body, its box, its energy bar and the ring's centre.
+    // x stays under 1.67 times y, so that the capsule never folds into a sphere.
+    static readonly Dictionary<string, Vector2> KindBuilds = new Dictionary<string, Vector2> {
+        // The small folk.
+        { "Brownie", new Vector2(0.8f, 0.8f) },
+        { "Fairy", new Vector2(0.7f, 1f) },
+        { "OrcoMini", new Vector2(0.8f, 0.7f) },
+        { "GoblinI", new Vector2(0.9f, 0.9f) },
+        // The common ones.
+        { "Orco", new Vector2(1.2f, 1.1f) },
+        { "Treant", new Vector2(1.4f, 1.6f) },
+        { "MonstruoMarino", new Vector2(1.5f, 1.2f) },
+        // The sub-bosses.
+        { "GoblinII", new Vector2(1.2f, 1.2f) },
+        { "Golem", new Vector2(1.8f, 1.8f) },
+        { "Triton", new Vector2(1.4f, 1.6f) },
+        { "Minotauro", new Vector2(1.6f, 1.7f) },
+        { "Troya", new Vector2(2f, 2f) },
+        // The bosses.
+        { "Ciclope", new Vector2(2.2f, 2.4f) },
+        { "Yeti", new Vector2(2.2f, 2.2f) },
+        { "Grifo", new Vector2(2.4f, 2f) },
+        { "Dragon", new Vector2(3f, 2.4f) },
+        { "Boss", new Vector2(2f, 2.4f) },
+        { "Boss2", new Vector2(2.6f, 3f) } };
+
+    /// <summary>The build of a kind; kinds the table does not list keep the plain body.</summary>
+    static Vector2 Build(string kind)
+    {
+        Vector2 build;
+        return KindBuilds.TryGetValue(kind, out build) ? build : Vector2.one;
+    }
 
     /// <summary>A batched sprite: a SimpleImage drawn by the given manager, or by its pool's manager when none is given.</summary>
     public static SimpleImage Image(GameObject parent, string name, LinkedSpriteManager manager, Transform padre)
@@ -126,7 +160,8 @@
         return go;
     }
 
-    /// <summary>An enemy: the Enemy script on a walking body with its colliders, clips, bars, sprites and lane probe.</summary>
+    /// <summary>An enemy: the Enemy script on a walking body with its colliders, clips, bars, sprites and lane probe,
+    /// its model, colliders, bar, status sheets and probe sized by its kind's build.</summary>
     public static GameObject Enemy(string name, string kind)
     {
         GameObject go = new GameObject(name);
@@ -134,16 +169,17 @@
         go.layer = 12;
         Enemy e = go.AddComponent<Enemy>();
         go.AddComponent<Rigidbody>();
+        Vector2 build = Build(kind);
         CapsuleCollider body = go.AddComponent<CapsuleCollider>();
-        body.radius = 6;
-        body.height = 20;
-        body.center = new Vector3(0, 10, 0);
+        body.radius = 6 * build.x;
+        body.height = 20 * build.y;
+        body.center = new Vector3(0, 10 * build.y, 0);
         bool boss = System.Array.IndexOf(Bosses, kind) >= 0, sub = System.Array.IndexOf(SubBosses, kind) >= 0;
         if (boss || sub)
         {
             BoxCollider box = go.AddComponent<BoxCollider>();
-            box.size = new Vector3(20, 30, 20);
-            box.center = new Vector3(0, 15, 0);
+            box.size = new Vector3(20 * build.x, 30 * build.y, 20 * build.x);
+            box.center = new Vector3(0, 15 * build.y, 0);
         }
         go.AddComponent<AudioSource>();
         // The second form's special lasts past the 6.43 s at which its laser strikes the tower, the dragon's
@@ -155,6 +191,8 @@
         foreach (string once in new[] { "Ataque", "Muerte", "Especial", "Entrada", "Reconstruccion", "Sacar", "Enterrado", "Desenterrado", "Enojo", "Pose", "idle" })
             e.ThisAnimation[once].wrapMode = WrapMode.Once;
         GameObject model = Assets.Child(go, "Model");
+        // Only the model is scaled: the root keeps unit scale for its body, its sprites and its walk.
+        model.transform.localScale = new Vector3(build.x, build.y, build.x);
         SkinnedMeshRenderer skin = model.AddComponent<SkinnedMeshRenderer>();
         skin.material = Assets.Material(name);
         skin.materials = new Material[] { skin.material, Assets.Material(name + " 2") };
@@ -181,10 +219,11 @@
         e.Activacion = !boss || kind == "Boss2";
         e.SonidosEnemy = new AudioClip[] { Assets.Clip("death", 1), Assets.Clip("attack", 0.5f), Assets.Clip("hit", 0.5f), Assets.Clip("special", 1), Assets.Clip("boss2", 1) };
         e.Energi = Image(go, "Energi", null, go.transform).transform;
-        e.Energi.localPosition = new Vector3(0, 30, 0);
+        e.Energi.localPosition = new Vector3(0, 30 * build.y, 0);
         e.Sombra = Image(go, "Sombra", null, go.transform).gameObject;
-        e.Veneno = SpriteSheet(Assets.Child(go, "Veneno"), Gif.Mode.Loop, go.transform, 20).gameObject;
-        e.AfterBurn = SpriteSheet(Assets.Child(go, "AfterBurn"), Gif.Mode.Loop, go.transform, 20).gameObject;
+        int sheet = Mathf.RoundToInt(20 * build.x);
+        e.Veneno = SpriteSheet(Assets.Child(go, "Veneno"), Gif.Mode.Loop, go.transform, sheet).gameObject;
+        e.AfterBurn = SpriteSheet(Assets.Child(go, "AfterBurn"), Gif.Mode.Loop, go.transform, sheet).gameObject;
         e.Hielo = Image(go, "Hielo", null, go.transform).gameObject;
         e.Hielos = new GameObject[0];
         e.Renders = new Renderer[] { skin };
@@ -220,8 +259,9 @@
         probe.layer = 8;
         SphereCollider ring = probe.AddComponent<SphereCollider>();
         ring.isTrigger = true;
-        ring.radius = 12;
-        ring.center = new Vector3(0, 10, 0);
+        // The ring widens with the body, so that heroes meet a giant at its edge, and stays at mid-body.
+        ring.radius = 12 * build.x;
+        ring.center = new Vector3(0, 10 * build.y, 0);
         EnemyColliders ec = probe.AddComponent<EnemyColliders>();
         ec.Padre = e;
         ec.Centro = Assets.Child(probe, "Centro").transform;
